The head soccer tests write out by hand how a match against Rival begins and how its outcome is read back, and the copies have drifted apart. The win test checks the saved win and the shown record, while the draw and CPU-loss tests check only their own counter and the result text, and the unfinished match checks no saved counter. A draw also saved as a loss would pass. State the shared steps once, and have every finished or abandoned match checked against its full record, saved and shown. Keep all present checks and waits.

Three tests begin a match in the same way: they press ClickMatchingBtn, wait, send the Opponent Match command for Rival, wait again and assert that Engine.LoadedLevel is HeadSoccer. Only the two waits differ: 1 and 7 seconds in the win test, 17 and 7 in the test that comes close to the CPU time, 1 and 9 in the unfinished one. Those numbers are the point of each scenario, yet they sit inside a long line of command strings where a reader has to compare the copies to find them.

The ending is repeated too, but not evenly. The win test reads PREF_1ON1_WIN, the result text and the record text. The draw test reads PREF_1ON1_DRAW and the result text, and the CPU loss reads PREF_1ON1_LOSE and the result text. The unfinished match reads both texts and no saved counter. Each test was free to choose its own subset, and that is the cause of the gap: nothing in one place says what a correct outcome consists of.

The gap matters because a record is three numbers that should move one at a time. Suppose an idle match ends in a draw and the game saves one draw and, wrongly, one loss. The present draw test asks for PREF_1ON1_DRAW equal to 1 and for the text 引き分け, and both hold, so it passes. With the whole record checked, PREF_1ON1_LOSE is expected to be 0 and is 1, so the test fails at that counter, which is the mistake itself.

I therefore want two private helpers beside Score. MatchWithRival takes the search seconds and the load seconds, sends the same four commands in one Run call and asserts the level. AssertRecord takes the result wording and the numbers of wins, losses and draws, then checks the result text, the three saved counters and the record text built from the same numbers. The level assertion belongs in the first helper because all three callers make it straight away, and anything they check afterwards is meaningless if the match never loaded.

I considered only naming the command strings as constants. That would shorten the lines but leave the sequence and the level check copied, and it would do nothing for the uneven endings. I also considered one parameterised test for all outcomes. The paths differ too much for that: one plays the ball, one sits idle for 75 seconds, one restarts the game halfway. Folding them together would need branches, and the test names would stop telling the story.

AssertRecord does no waiting and sends no text command itself. The win test waits 10 seconds before printing, the draw 75, the CPU loss 60, and the unfinished match prints right after Open. Leaving those Run calls in the tests keeps the timing visible and means Log is read after exactly the same commands as today. It also lets the win test keep its NowScene assertion between printing the screen and checking the record.

The strings have to come out identical, since Log is searched for them. For the win, the numbers 1, 0, 0 give recordText: 1勝0負, a line break, then 0引き分け, which is the literal used now. For the unfinished match, 0, 0, 0 give the present 0勝0負 text. On the entry side, MatchWithRival(17, 7) yields "wait 17" and "wait 7", so the late opponent still arrives at the same moment. I pass the counts by name, because three bare integers in a row would be easy to swap.

Two expectations are new as text: 0勝0負 with 1引き分け for the draw, and 0勝1負 with 0引き分け for the CPU loss. They follow the format the win test already relies on, and both tests already find resultText in the printed screen, so the record text is probably printed next to it. The counters that should stay at zero depend on each test starting with empty preferences; the win test's expected record already implies that, though it is worth confirming in the shared test base.

The unfinished match is the subtle case. It shows 敗北… while the record stays empty, so the wording and the counts deliberately disagree. That is why AssertRecord takes the wording as its own argument and does not derive it from whichever count is 1. The test now also pins that all three saved counters are 0, which is what its comment already claims about the record.

I leave the entry of the draw test alone. It ends up as PLAYER_2, not PLAYER_1, so it is a different path into the match and only its ending is shared. No existing check goes away: every counter and text asserted now is still asserted with the same value, and the additions are the remaining counters and the record text where it was missing.

@@ -36,13 +36,37 @@
 
 		static int Score(string goal) => GameObject.Find(goal).GetComponent<GoalBehavior>().score;
 
+		/// <summary>
+		/// Starts the random search, has Rival answer it after searchSeconds, waits loadSeconds more
+		/// and checks that the match has loaded.
+		/// </summary>
+		void MatchWithRival(int searchSeconds, int loadSeconds)
+		{
+			Run("click Scene_RandomMatch ClickMatchingBtn", "wait " + searchSeconds,
+				"click Opponent Match Rival區x區3", "wait " + loadSeconds);
+			Assert.Equal("HeadSoccer", Engine.LoadedLevel);
+		}
+
+		/// <summary>
+		/// Checks the result and the whole record, both saved and in the texts printed last. All three
+		/// counts are checked, so a match that is also counted under another outcome fails.
+		/// The result is given apart from the counts: an unfinished match shows a loss but counts none.
+		/// </summary>
+		void AssertRecord(string result, int wins, int losses, int draws)
+		{
+			Assert.Contains("resultText: " + result, Log);
+			Assert.Equal(wins, PlayerPrefs.GetInt(Scene_RandomMatch.PREF_1ON1_WIN));
+			Assert.Equal(losses, PlayerPrefs.GetInt(Scene_RandomMatch.PREF_1ON1_LOSE));
+			Assert.Equal(draws, PlayerPrefs.GetInt(Scene_RandomMatch.PREF_1ON1_DRAW));
+			Assert.Contains("recordText: " + wins + "勝" + losses + "負\n" + draws + "引き分け", Log);
+		}
+
 		[Fact]
 		public void RandomMatchAgainstAnOpponentCountsGoalsAndSavesTheWin()
 		{
 			Open("RANDOM_MATCH");
 			int points = GameSaveData.GetHavePoint();
-			Run("click Scene_RandomMatch ClickMatchingBtn", "wait 1", "click Opponent Match Rival區x區3", "wait 7");
-			Assert.Equal("HeadSoccer", Engine.LoadedLevel);
+			MatchWithRival(1, 7);
 			Assert.Equal(Scene_RandomMatch.PLAYER_NUM.PLAYER_1, Scene_RandomMatch.playerNum);
 			Assert.Contains("Name2: Rival", GameHost.Texts());
 			PlayToTheRight();
@@ -51,9 +75,7 @@
 			Assert.True(Score("Goal2") > Score("Goal1"));
 			Run("wait 10", "text");
 			Assert.Equal("RANDOM_MATCH", GameHost.NowScene());
-			Assert.Equal(1, PlayerPrefs.GetInt(Scene_RandomMatch.PREF_1ON1_WIN));
-			Assert.Contains("resultText: 勝利！", Log);
-			Assert.Contains("recordText: 1勝0負\n0引き分け", Log);
+			AssertRecord("勝利！", wins: 1, losses: 0, draws: 0);
 		}
 
 		[Fact]
@@ -62,8 +84,7 @@
 			Open("RANDOM_MATCH");
 			// Seventeen seconds into the search the opponent still arrives in time to be the
 			// Rival, so no CPU match starts.
-			Run("click Scene_RandomMatch ClickMatchingBtn", "wait 17", "click Opponent Match Rival區x區3", "wait 7");
-			Assert.Equal("HeadSoccer", Engine.LoadedLevel);
+			MatchWithRival(17, 7);
 			Assert.False(Scene_RandomMatch.SINGLE_PLAY);
 			Assert.Contains("Name2: Rival", GameHost.Texts());
 		}
@@ -76,8 +97,7 @@
 			Assert.Equal("HeadSoccer", Engine.LoadedLevel);
 			Assert.Equal(Scene_RandomMatch.PLAYER_NUM.PLAYER_2, Scene_RandomMatch.playerNum);
 			Run("wait 75", "text");
-			Assert.Equal(1, PlayerPrefs.GetInt(Scene_RandomMatch.PREF_1ON1_DRAW));
-			Assert.Contains("resultText: 引き分け", Log);
+			AssertRecord("引き分け", wins: 0, losses: 0, draws: 1);
 		}
 
 		[Fact]
@@ -86,13 +106,11 @@
 			Open("RANDOM_MATCH");
 			// Restarting while the match runs leaves it unfinished; on return it shows as a loss,
 			// but the record stays at no wins, losses or draws.
-			Run("click Scene_RandomMatch ClickMatchingBtn", "wait 1", "click Opponent Match Rival區x區3", "wait 9");
-			Assert.Equal("HeadSoccer", Engine.LoadedLevel);
+			MatchWithRival(1, 9);
 			Restart();
 			Open("RANDOM_MATCH");
 			Run("text");
-			Assert.Contains("resultText: 敗北…", Log);
-			Assert.Contains("recordText: 0勝0負\n0引き分け", Log);
+			AssertRecord("敗北…", wins: 0, losses: 0, draws: 0);
 		}
 
 		[Fact]
@@ -109,8 +127,7 @@
 			// The CPU has moved away from its start at x = 4.
 			Assert.NotEqual(4f, GameObject.Find("Player2").transform.position.x);
 			Run("wait 60", "text");
-			Assert.Equal(1, PlayerPrefs.GetInt(Scene_RandomMatch.PREF_1ON1_LOSE));
-			Assert.Contains("resultText: 敗北…", Log);
+			AssertRecord("敗北…", wins: 0, losses: 1, draws: 0);
 		}
 
 		[Fact]
